Clicking buttons on the result panel fires their handlers more than once from the second round on. Each time the result screen opens, the click handlers are attached again and the old ones are never removed. After a few rounds, one tap on "next" raises StartGame and the full-screen ad several times. One tap on an ad button requests several reward videos, and the reward callbacks run several times. Each button tap should run its action exactly once, however many rounds have been played.

Every time the enter-to-result event arrives, UserInfoEvent_EnterToResultFun re-enables the panel and then calls InitButtonFun. InitButtonFun calls onClick.Add for all six buttons. FairyGUI's Add appends a callback to the listener and does not replace it. The panel itself is never destroyed between rounds. StartGameFun only deactivates the GameObject, and the buttons are the same GButton instances bound once in InitFairyGUI. So after the Nth visit to the result screen, each button carries N copies of the same callback.

The effects are real and grow with play time. Take LevelNumber, which the enter handler raises right after re-enabling the panel. On the fourth result screen it is 4, and btn_win holds four copies of winNextButtonFun. One tap runs JudgeIsShowFullScreen four times. Since 4 is even and non-zero, showFullScreenAd is called four times, PlayButton plays four times, and StartGame is raised four times. With the fix, the same tap runs winNextButtonFun once, shows one full-screen ad and raises StartGame once.

The ad buttons are similar. On the third screen a tap on btn_winad calls showRewardVideoAd three times. If each request calls back, WinAdCallBack writes the tripled gold three times and shows the tip three times. btn_failad can raise StartGame several times through FailAdCallBack. RewardBtn can grant the role and reload the icon repeatedly.

The cleanest cure is to bind the handlers once, when the panel is built. Start already does its one-time setup there: it calls InitFairyGUI to bind the UI, then StartGameFun and InitEvent. Calling InitButtonFun right after InitFairyGUI puts the click wiring next to the fields it uses, which are set at that point. The call in the enter handler goes away. Nothing that InitButtonFun wires depends on per-round state. The callbacks read getgold, level, RewardRoleCFG and LevelNumber when they are clicked, not when they are attached, so attaching them once is enough.

I also want the wiring to stay correct if someone later calls InitButtonFun again. So I switch its calls from onClick.Add to onClick.Set. FairyGUI's EventListener.Set clears the listener's callbacks and installs the given one, so repeated calls leave exactly one handler per button. I considered keeping only the Set change and leaving the call in the enter handler. That works too, but it keeps rebuilding the wiring every round for no reason, and it hides the fact that the binding is one-time setup. Doing both gives the one-time binding plus a guard against regressions. I leave the handler names and the mapping alone: btn_fail still runs winNextButtonFun, and the comment on that method stays true.

One thing has to be true for Set to be safe: nothing else in the program attaches its own onClick callbacks to these particular buttons. The buttons are probably owned only by this panel, since their handlers are all private here. If another script did add one, Set would drop it. I will check that before relying on it.

The per-round state in the enter handler stays as it is. That covers LevelNumber, ShowRewardBox, the banner timer, SetC_state and SetUserGold, in the same order. SetUserGold still makes btn_winad or btn_failad visible again each round, so re-showing the ad buttons does not depend on rebinding. The Start comment about subscriptions living until OnDestroy still holds. I add a short comment before the new call so that nobody moves it back into the enter path.

A play test should raise the enter event several times, for example three. It should then simulate a single click on btn_win and assert that StartGame is raised once and PlayButton runs once. The same check applies to btn_winad with a stubbed video that succeeds: WinAdCallBack should run once, and winText should show three times the base gold, for example 120 for a base of 40. A fourth round with an even LevelNumber should show exactly one full-screen ad. The existing expectation that a failed round shows c_state=1 with failText is unaffected.

@@ -49,6 +49,9 @@
         _instance = this;
         GRoot.inst.SetContentScaleFactor(720, 1280, UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
         InitFairyGUI();
+        // Button handlers are bound once here, not on every entry to the result screen, so each
+        // click runs its handler exactly once however many rounds have been played.
+        InitButtonFun();
         // The panel starts hidden. Subscriptions are made in Start and removed only in OnDestroy,
         // so they stay live while the object is inactive; the enter handler is what turns the
         // panel back on.
@@ -134,7 +137,6 @@
         bool bo = MapManager.getMe().EndGameNPCLength == 0;
         SetC_state(bo);
         SetUserGold(bo);
-        InitButtonFun();
 
     }
 
@@ -197,15 +199,19 @@
         }
     }
 
+    /// <summary>
+    /// Binds the click handlers. Set replaces any earlier callback, so calling this again never
+    /// stacks a second copy of a handler on the same button.
+    /// </summary>
     private void InitButtonFun()
     {
-        btn_winad.onClick.Add(winAdButtonFun);
-        btn_win.onClick.Add(winNextButtonFun);
-
-        btn_failad.onClick.Add(failAdButtonFun);
-        btn_fail.onClick.Add(winNextButtonFun);
-        RewardBtn.onClick.Add(RewardBtnFun);
-        RewardClose.onClick.Add(RewardCloseFun);
+        btn_winad.onClick.Set(winAdButtonFun);
+        btn_win.onClick.Set(winNextButtonFun);
+
+        btn_failad.onClick.Set(failAdButtonFun);
+        btn_fail.onClick.Set(winNextButtonFun);
+        RewardBtn.onClick.Set(RewardBtnFun);
+        RewardClose.onClick.Set(RewardCloseFun);
     }
 
     private void winAdButtonFun()
